A device configuration that is read from XML and written back loses any plain-named section this version does not know. If a settings file was last saved by a newer version, or by a tool that stores its own section beside the ROIs, loading and saving it silently deletes that data, and nothing shows that it was there.

Sections that are not understood should survive a load and save unchanged, and it should be possible to see on a loaded configuration which ones they are. Files that hold only known sections must be written exactly as they are today.

FromXml works on a copy of the element and removes every child without a namespace from it before the copy goes to SettingsBase. It then goes back to the original element and picks up four sections by name: Rois, DisabledRois, InternalSettings and RoiGroups. The removal is broad while the reading is narrow. Anything that falls between the two, a plain-named child with some fifth name, is taken out of the copy and never looked at again. AsXml can only write what the object holds, so the next save leaves that child out.

Take an element with Rois, DisabledRois, InternalSettings and a section Schedule that contains Start with the value 8. Under the present lines the copy loses all four, the first three are rebuilt from the original, and Schedule is held nowhere. Calling AsXml on the result gives Rois, DisabledRois and InternalSettings after the plain properties, and Schedule is gone. With the new lines UnrecognizedSections holds one element, Schedule with its Start child, and AsXml writes it after the other three.

One option is to narrow the removal to the four known names and let the rest reach SettingsBase. That does not help: the serialiser has no property to put such a child in, so it probably skips it, and an unexpected plain-named child among the values may even disturb how it reads the others. Another option is to keep the whole source element and merge the new values into it on save, but then every known section needs a rule for which side wins. Holding just the leftovers beside the known sections is smaller and fits how the class already treats InternalSettings, which is also XML that it carries without interpreting.

To decide what is left over, FromXml needs the list of names it does understand, and that list has to match the names used for reading and writing. At present those names are repeated as literals in both methods, except InternalSettings, which AsXml takes from the stored element. If I add a third copy of them, a section added later could easily be read by name and also be carried as unknown, and then it would be written twice. So I give each name a constant, build KnownSections from the constants, and use the same constants in AsXml and FromXml. The strings themselves stay the same, so the stored names do not change.

The test for a leftover uses the same namespace condition as the removal, plus the name check. A child with a namespace still goes to SettingsBase as it does now and is not carried, because the plain properties probably arrive that way and carrying them would duplicate them. A second Rois element is also not carried: its name is known, Element returns only the first match, and that remains the behaviour. An empty RoiGroups still leads to a null RoiGroupSettings and is not kept as unknown either.

Ownership of the elements matters in both directions. Reading takes copies, so a loaded configuration does not hold on to the caller's tree through these sections, and later changes to that tree do not reach them. Writing takes copies again, for the reason already given for InternalSettings: an element without a parent that is passed to Add becomes attached to the returned tree itself. Two calls to AsXml therefore give two independent trees. The leftovers go at the very end, after the optional RoiGroups, in the order in which they were read. A section that stood between two known ones moves to the end, which is harmless here because FromXml finds the known sections by name.

For a configuration without leftovers the list is empty, and adding an empty sequence adds nothing, so the output is the same as today. The list starts out empty on a new DeviceConfiguration, so AsXml works on one that never came from XML. The property can be read by anyone but set only inside the class, which keeps other code from replacing the list with one that contains a known name. It carries IgnoreDataMember like its neighbours, so SettingsBase should leave it alone in the same way.

The signature of FromXml stays as it is, which matters because DeviceSettings passes it as a method group to Select when it loads its devices. That path gains the new behaviour without any change of its own. There is one consequence to accept: a section left behind by an older version, which a load and save used to clean out by accident, now stays in the file. I think that is the right side to err on, since this class cannot tell obsolete data from data that is newer than itself.

A test should read an element with two unknown sections around the known ones, check that UnrecognizedSections lists both in order, and check with a deep comparison that AsXml writes both unchanged at the end. It should also change the source element after loading and confirm that the carried sections do not follow. A second case with only known sections should give an empty list and no extra children, with and without RoiGroups. Last, reading, writing, reading and writing again should give the same sections once each, which pins down that nothing is duplicated.

@@ -1,9 +1,10 @@
 /*
  * Describes how one device is reached over the network or a serial line, and round-trips it
  * through XML. AsXml lets SettingsBase write the plain properties, then appends the ROI, disabled
- * ROI, internal and optional ROI group sections under fixed names. FromXml removes those sections
- * from a copy before handing it to SettingsBase, and rebuilds each section from the original
- * element.
+ * ROI, internal and optional ROI group sections under fixed names, and last any sections that
+ * FromXml did not recognize. FromXml removes all sections from a copy before handing it to
+ * SettingsBase, rebuilds each known section from the original element, and keeps the others as
+ * they are so that saving does not lose them.
  */
 using System.Net;
 using System.Runtime.Serialization;
@@ -17,6 +18,18 @@
 /// </summary>
 public class DeviceConfiguration
 {
+    private const string RoisSection = "Rois";
+    private const string DisabledRoisSection = "DisabledRois";
+    private const string InternalSettingsSection = "InternalSettings";
+    private const string RoiGroupsSection = "RoiGroups";
+
+    // Every section that FromXml reads itself has to be listed here; otherwise it would also be
+    // kept as unrecognized and written twice.
+    private static readonly string[] KnownSections =
+    {
+        RoisSection, DisabledRoisSection, InternalSettingsSection, RoiGroupsSection
+    };
+
     public string DeviceName { get; set; }
     public string DeviceType { get; set; }
     public string DeviceSubType { get; set; }
@@ -52,36 +65,49 @@
     /// Settings that a device's own user interface keeps, as XML.
     /// </summary>
     [IgnoreDataMember]
-    public XElement InternalSettings { get; set; } = new XElement("InternalSettings");
+    public XElement InternalSettings { get; set; } = new XElement(InternalSettingsSection);
+
+    /// <summary>
+    /// Sections found by FromXml that this version does not know, in the order they were read.
+    /// AsXml writes them back unchanged.
+    /// </summary>
+    [IgnoreDataMember]
+    public IReadOnlyList<XElement> UnrecognizedSections { get; private set; } = new List<XElement>();
 
     public XElement AsXml()
     {
         var element = SettingsBase.ToXml(this);
         // InternalSettings is added as a copy, so the stored element is not attached to the
         // returned tree.
-        element.Add(new XElement("Rois", RoiConfiguration.AsXml()),
-            new XElement("DisabledRois", DisabledRoiConfiguration.AsXml()),
+        element.Add(new XElement(RoisSection, RoiConfiguration.AsXml()),
+            new XElement(DisabledRoisSection, DisabledRoiConfiguration.AsXml()),
             new XElement(InternalSettings));
         // No RoiGroups element is written when RoiGroupSettings is null, and FromXml turns its
         // absence back into null.
         if (RoiGroupSettings != null)
         {
-            element.Add(new XElement("RoiGroups", SettingsBase.ToXml(RoiGroupSettings)));
+            element.Add(new XElement(RoiGroupsSection, SettingsBase.ToXml(RoiGroupSettings)));
         }
+        // Added as copies for the same reason as InternalSettings.
+        element.Add(UnrecognizedSections.Select(x => new XElement(x)));
         return element;
     }
 
     public static DeviceConfiguration FromXml(XElement element)
     {
         var values = new XElement(element);
-        // Every child without a namespace is removed from the copy, which includes the four
-        // sections AsXml adds by plain name; the caller's element is left as it was.
+        // Every child without a namespace is removed from the copy, which includes the known
+        // sections and any unrecognized ones; the caller's element is left as it was.
         values.Elements().Where(x => x.Name.Namespace == XNamespace.None).Remove();
         var configuration = SettingsBase.FromXml<DeviceConfiguration>(values);
-        configuration.RoiConfiguration = RoiConfiguration.FromXml(element.Element("Rois")?.Elements().FirstOrDefault(), configuration.DeviceName);
-        configuration.DisabledRoiConfiguration = RoiConfiguration.FromXml(element.Element("DisabledRois")?.Elements().FirstOrDefault(), configuration.DeviceName);
-        configuration.InternalSettings = element.Element("InternalSettings") ?? new XElement("InternalSettings");
-        var roiGroups = element.Element("RoiGroups")?.Elements().FirstOrDefault();
+        configuration.RoiConfiguration = RoiConfiguration.FromXml(element.Element(RoisSection)?.Elements().FirstOrDefault(), configuration.DeviceName);
+        configuration.DisabledRoiConfiguration = RoiConfiguration.FromXml(element.Element(DisabledRoisSection)?.Elements().FirstOrDefault(), configuration.DeviceName);
+        configuration.InternalSettings = element.Element(InternalSettingsSection) ?? new XElement(InternalSettingsSection);
+        configuration.UnrecognizedSections = element.Elements()
+            .Where(x => x.Name.Namespace == XNamespace.None && !KnownSections.Contains(x.Name.LocalName))
+            .Select(x => new XElement(x))
+            .ToList();
+        var roiGroups = element.Element(RoiGroupsSection)?.Elements().FirstOrDefault();
         configuration.RoiGroupSettings = roiGroups == null ? null : SettingsBase.FromXml<RoiGroupSettings>(roiGroups);
         return configuration;
     }
